Saving the servers empties the existing file before the new contents are written. If the save breaks off halfway, through a full disk or a killed process, every saved server is lost, and the next load throws on the broken XML.

A save that fails while writing should leave the previous file as it was. The previous readable version should be kept beside the file, and loading a damaged file should give the servers of that version instead of an exception. If no usable previous version exists, the load should still fail as today. A missing file still means an empty list.

Save opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero length as soon as it is opened, so the old servers are gone before the first new byte is written. Whatever goes wrong between that point and the end of Serialize, the only copy on disk is an empty or half-written document.

Load makes the damage permanent from the user's side. It checks only whether the file exists and then hands it to XmlSerializer.Deserialize, which throws InvalidOperationException on malformed XML. The explorers load this file and save it again at startup, so one interrupted save probably shows up as a program that cannot get at its servers until someone repairs or deletes the XML by hand.

Take a file with three servers and a save of four that hits a full disk partway. Under the present lines the path holds a fragment, Save throws, and the next Load throws InvalidOperationException because the root element never closes. Under the new lines the fragment goes to a second file next to the target, the exception still leaves Save, the fragment is deleted, and the path still holds the three servers, which Load returns.

So the core of the change is to write the complete document under a temporary name first and only then put it in place of the target. Keeping it in the same directory matters, because File.Replace and a cheap File.Move both want source and destination on one volume. I flush the stream through to disk before the swap, so that a finished file does not merely sit in the system's write buffers when the old one gives way.

Serializing into a MemoryStream and then writing the bytes to the target would be shorter. It does protect against a failure inside Serialize, but the final write would still start by truncating the only copy, so a full disk or a killed process would do the same harm as now. The temporary file covers both cases, and File.Replace can also keep the replaced file under a backup name at no extra effort.

That backup is what lets Load recover from damage that Save did not cause, or from files already broken by the present code once a good version has been kept. If the main file cannot be deserialized, Load tries the backup and returns its servers. If the backup is missing or equally unreadable, the exception from the main file is rethrown, so a caller that handles it today still sees it. I catch only InvalidOperationException: a locked file raises IOException, and answering that with older data would be wrong, since the current file is probably fine.

There is a trap in combining the two. Suppose the main file is damaged and the backup holds three servers. Load returns the three, and a following Save would, with a plain File.Replace, move the damaged file over the good backup. The new main file would be sound, yet the spare would be junk until the next save. I therefore read the present file before swapping and keep it as the backup only when it deserializes; otherwise it is replaced with no backup and the older good one stays. That costs one extra read per save, which is negligible for a small list of servers.

A missing file keeps its meaning. Load still answers with an empty list even if a backup lies beside the path, because deleting the file is a natural way to start over and old servers should not come back on their own. The price is that a swap which the system abandons with the target already moved away also looks like a fresh start, though the backup can then be renamed by hand. When there is no target yet, Save just moves the temporary file into place and no backup appears.

The version upgrade at the top of Save is untouched. A backup can hold servers from before the upgrade, since it is the previous file moved as it was. Each server carries its own Version, and the next Save raises any that are below CurrentVersion, so a recovered older list goes through the same path as an older main file does.

For callers, the signatures of Load and Save stay, and so does the XML written to the path. GetServers still returns the list last loaded or saved, because the static field is assigned only after the reading or writing has succeeded. What they can notice is the extra file beside the saved one, which holds the previous state and so may still list a server that was just removed, and a Load that returns that state where it used to throw.

Tests should pin down that a second Save leaves the first list readable as the backup, that Load on a truncated file returns the backup's servers, and that it still throws InvalidOperationException when there is no backup. A further case should damage the main file, call Save, and check that the good backup survived. It is also worth asserting that no temporary file remains after a successful Save, and that a deleted main file gives an empty list even with a backup present.

@@ -8,32 +8,37 @@
 {
     /// <summary>
     /// Reads and writes the saved servers file (%APPDATA%\TorraTra\Tools\ACEServers.xml) and
-    /// encodes the passwords kept in it.
+    /// encodes the passwords kept in it. The version before the last save is kept beside the file
+    /// as a backup.
     /// </summary>
     public static class ACEServers
     {
         /// <summary>Version written with every server; files before it kept the old encoding.</summary>
         public const int CurrentVersion = 1;
 
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private static veltalinACEServers servers = new veltalinACEServers();
         private static readonly byte[] key = Encoding.ASCII.GetBytes("TorraTra.Helper.ACEServers.Key.1");
         private static readonly byte[] iv = Encoding.ASCII.GetBytes("ACEServers.IV.01");
 
         /// <summary>
-        /// Loads the servers of the file, an empty list when it does not exist.
+        /// Loads the servers of the file, an empty list when it does not exist. When the file is
+        /// damaged, the servers of its backup are loaded if that can be read.
         /// </summary>
         public static veltalinACEServers Load(string path)
         {
             if (!File.Exists(path))
                 servers = new veltalinACEServers();
             else
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    servers = (veltalinACEServers)new XmlSerializer(typeof(veltalinACEServers)).Deserialize(fs);
+                servers = ReadFileOrBackup(path);
             return servers;
         }
 
         /// <summary>
-        /// Saves the servers to the file, passwords in the current encoding.
+        /// Saves the servers to the file, passwords in the current encoding. The file is replaced
+        /// only after the new one is completely written.
         /// </summary>
         public static void Save(veltalinACEServers list, string path)
         {
@@ -49,9 +54,72 @@
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                new XmlSerializer(typeof(veltalinACEServers)).Serialize(fs, list);
+            string temp = path + TempExtension;
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    new XmlSerializer(typeof(veltalinACEServers)).Serialize(fs, list);
+                    fs.Flush(true);
+                }
+                ReplaceFile(temp, path);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
             servers = list;
+        }
+
+        private static void ReplaceFile(string temp, string path)
+        {
+            veltalinACEServers previous;
+            if (!File.Exists(path))
+                File.Move(temp, path);
+            else if (TryReadFile(path, out previous))
+                File.Replace(temp, path, path + BackupExtension);
+            else
+                // a damaged file must not overwrite a good backup
+                File.Replace(temp, path, null);
+        }
+
+        private static veltalinACEServers ReadFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                return (veltalinACEServers)new XmlSerializer(typeof(veltalinACEServers)).Deserialize(fs);
+        }
+
+        private static veltalinACEServers ReadFileOrBackup(string path)
+        {
+            try
+            {
+                return ReadFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                veltalinACEServers backup;
+                if (!TryReadFile(path + BackupExtension, out backup))
+                    throw;
+                return backup;
+            }
+        }
+
+        /// <summary>False when the file does not exist or is no valid servers file.</summary>
+        private static bool TryReadFile(string path, out veltalinACEServers list)
+        {
+            list = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                list = ReadFile(path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
